Every change to the welcome phrase leaf immediately pushes its own event to refill the NPC quest menu. Code that changes this leaf several times in a row therefore queues one refill per change, although only the last state matters to the player. Callers need a way to hold refills back for a while and then get a single refill at the end, but only if something changed in the meantime. Overlapping holds must work together, and clearing the menu manager must drop any hold still open. Without a hold, refills must behave as they do today.

NPCFunctionDBObserver does one thing: its Update override ignores the node and calls UpdateData, which pushes a GEUINpcFillQuest event if it has obtained one. There is no state between the notification and the push, so the number of UpdateData calls always equals the number of notifications. The event gets only an ID here and no data about the change, which means that several of them in a row ask for the same work. MenuManager gives callers no means to influence this, short of dropping the subscription.

Dropping the subscription is the workaround that the present code suggests: call Clear before a series of changes and Load after it. That is a poor fit, because Clear takes the observer off the leaf, so nothing records whether the leaf changed in between. The caller would have to refill every time or risk a stale menu. I want the observer to stay subscribed and remember that a change came in, so that the end of the series can decide correctly.

I therefore put the state into the observer, as a hold count and a pending flag. Update checks the count: if a hold is open it only sets mIsPending, otherwise it calls UpdateData as before. MenuManager gets HoldRefill and ReleaseRefill, which just forward to the observer. Callers already reach this class through GetInstance, and the observer is its internal detail, so the manager is the natural place for the public entry points.

I considered merging events automatically, for example by pushing at most one per frame. That would need some kind of tick, which neither class has, and it would delay the refill for everybody, including code that changes the leaf once. An explicit hold costs nothing to those who do not use it. With a count of zero, Update goes straight to UpdateData, so the startup code that calls Load gets the same events as now.

A count is better than a boolean because two pieces of code may hold at the same time. Suppose a dialog opens a hold, a helper it calls opens a second one, and the leaf changes three times. At present that is three calls to UpdateData and up to three events. With the count, the three updates only set mIsPending. The helper's release takes the count from 2 to 1 and pushes nothing, and the dialog's release takes it to 0 and calls UpdateData once. With a boolean, the helper's release would already end the dialog's hold.

If the leaf does not change during a hold, the last release finds mIsPending false and pushes nothing, so holding as a precaution is free of side effects. A release without an open hold returns at once. Otherwise the count would become negative, and the next HoldRefill would only bring it back to 0 and hold nothing. I also reset mIsPending before calling UpdateData, so that if handling the event leads to another hold or another update, the old flag is not counted a second time.

Clear needs a decision. It removes the observer, and the memory manager calls both Init and Clear, probably around larger resets of the game state. A hold left open by a panel that no longer exists would otherwise silence refills after the next Load, with nobody left to release it. So Clear also sets the count to 0 and forgets the pending change, without pushing an event for a menu that is being torn down. The price is that a holder from before Clear that releases late could close a newer hold too early. The result would be an earlier refill and not a missing one, which I accept.

The comments have to follow. The summary on Update says that every update raises the refill event, which is no longer true during a hold, and the file header should describe the hold and what Clear does to it. Load itself needs no new logic. A hold opened before Load simply stays in effect once the observer is added.

A test should call Update on the observer directly and count the pushed GEUINpcFillQuest events. One Update without a hold must give one event. Three updates within two nested holds must give none until the second release, and then exactly one. A hold without updates must give none, an extra release must not weaken the next hold, and ClearHold after a held update must leave a later Release silent while the next plain Update pushes again.

@@ -3,7 +3,8 @@
  * "TARGET:CONTEXT_MENU". Any change to that leaf pushes a GEUINpcFillQuest client event, so the
  * NPC quest menu is refilled. MenuManager is created lazily as a single instance. Load adds the
  * observer once, and Clear, which Init also calls, removes it and resets the flag so that a later
- * Load can add it again.
+ * Load can add it again. While a hold from HoldRefill is open, a change is only remembered, and the
+ * last ReleaseRefill pushes one event for all changes made meanwhile. Clear drops open holds.
  */
 using T3Sheets;
 using UnityEngine;
@@ -45,6 +46,9 @@
             int wpFuncId = DBRoot.GetInstance().GetLeaf(target, ":WELCOME_PHRASE");
             DBRoot.GetInstance().RemoveObserver(wpFuncId, mFuncObserver);
 
+            // A hold that nobody releases any more must not silence the menu after the next Load.
+            mFuncObserver.ClearHold();
+
             mIsLoad = false;
         }
 
@@ -58,14 +62,38 @@
 
             mIsLoad = true;
         }
+
+        /// <summary>
+        /// Holds back the refill event until the matching ReleaseRefill. Holds can be nested.
+        /// </summary>
+        public void HoldRefill() { mFuncObserver.Hold(); }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one pushes a single refill event if the leaf changed.
+        /// </summary>
+        public void ReleaseRefill()
+        {
+            mFuncObserver.Release();
+        }
     }
 
     public class NPCFunctionDBObserver : ZenraLix.IPropertyObserver
     {
         /// <summary>
-        /// The changed node is ignored; every update of the leaf raises the same refill event.
+        /// Number of open holds; while it is above 0, an update only sets mIsPending.
         /// </summary>
-        public override void Update(int node) { UpdateData(); }    //拉取数据
+        private int mHoldCount = 0;
+        private bool mIsPending = false;
+
+        /// <summary>
+        /// The changed node is ignored; every update of the leaf raises the same refill event,
+        /// or is remembered for the last Release while a hold is open.
+        /// </summary>
+        public override void Update(int node)    //拉取数据
+        {
+            if (mHoldCount > 0) mIsPending = true;
+            else UpdateData();
+        }
 
         private void UpdateData()
         {
@@ -76,5 +104,28 @@
                 ClientEventManager.GetInstance().PushEvent(evt);
             }
         }
+
+        public void Hold() { mHoldCount++; }
+
+        /// <summary>
+        /// Drops all holds and the remembered update without raising the event.
+        /// </summary>
+        public void ClearHold()
+        {
+            mHoldCount = 0;
+            mIsPending = false;
+        }
+
+        public void Release()
+        {
+            if (mHoldCount == 0) return;
+
+            mHoldCount--;
+            if (mHoldCount == 0 && mIsPending)
+            {
+                mIsPending = false;
+                UpdateData();
+            }
+        }
     }
 }
